The label setup gives callers an update file name that is sometimes a regular expression and sometimes a literal name. The choice depends on the registry Custom1 value. Every caller that checks database files on disk has to work out which kind it received, match it, and pull out the database number itself. That logic is easy to get wrong: case handling, full paths, and the literal case can all trip a caller. Callers need a supported way to ask two things. Does this file belong to the selected update server? And which database number does a labelname-N.cvd file carry?

Today UpdateServerSuffix reads the registry Custom1 value through GetCustom1Key and treats a missing value as 0. If the key is below 0 or above 1, it turns even keys into the next odd number and formats s_fileFormat into a concrete name such as mylabel-5.cvd. Otherwise it returns s_pattern, the anchored expression ^mylabel-(\d+)\.cvd$. Its own summary admits that callers get either a regex or a literal name. Nothing in this class helps them apply the result to an actual file, so each consumer has to guess which form it holds and repeat the matching.

I want two public helpers with the same choice built in. IsUpdateServerFile answers whether a file name belongs to the current update server. TryGetDatabaseNumber extracts N from any labelname-N.cvd name. Both strip a directory part with Path.GetFileName and compare without regard to case. The label part is lowercased but file names on disk may not be, and Windows paths are case-insensitive anyway.

To keep the choice in one place, I move the key arithmetic into a private UpdateServerNumber. It returns the number that goes into the file name, or null when the pattern applies. UpdateServerSuffix then formats s_fileFormat when a number exists and returns s_pattern otherwise. The conditions are the same as now: key < 0 || key > 1, and key % 2 == 0 ? key + 1 : key. So the returned strings do not change for any key. IsUpdateServerFile calls the same helper, so it cannot drift from the suffix logic.

A compiled Regex field built in the static constructor is an obvious option, and I reject it. LabelName is inserted into s_pattern without escaping. A label containing an unbalanced parenthesis would make new Regex throw, and inside the static constructor that would become a TypeInitializationException. Every access to LabelName and CompanyName would then fail, even though none of them touch the pattern. Instead the helpers call the static Regex.Match and Regex.IsMatch with s_pattern only when they run. Any failure from a strange label name stays in the new methods, and the framework's static regex cache keeps repeated calls cheap. I also leave s_pattern unescaped. Escaping it would change what UpdateServerSuffix returns for such names, and other code may rely on that string. I use RegexOptions.IgnoreCase together with CultureInvariant so the match does not depend on the machine's culture.

Walking through examples with the label "My Label": with Custom1 set to 4, UpdateServerSuffix gives mylabel-5.cvd before and after the change. IsUpdateServerFile on C:\db\MyLabel-5.cvd gets the file name MyLabel-5.cvd and compares it ordinal-ignoring-case against mylabel-5.cvd, giving true. For mylabel-3.cvd it gives false. With Custom1 missing, UpdateServerSuffix still returns ^mylabel-(\d+)\.cvd$. IsUpdateServerFile on mylabel-12.cvd now matches the pattern and returns true, and TryGetDatabaseNumber on the same name yields 12.

Negative keys need care. Key -2 gives -2 % 2 == 0, so the number is -1 and the name is mylabel--1.cvd, exactly as the existing summary says. IsUpdateServerFile compares that literal name and accepts it. TryGetDatabaseNumber rejects it, because \d+ cannot start at the second hyphen. I describe this in the summary so callers know the number parser only covers non-negative numbers. A number with more digits than an int holds also matches the pattern, but int.TryParse fails, so the method returns false instead of throwing.

For null or empty input both helpers return false before touching the path. A name with characters that are invalid in a path can still make Path.GetFileName throw on the .NET Framework. I leave that as is, because those callers are handing over something that is not a file name. IsUpdateServerFile reads the registry on each call, just as UpdateServerSuffix does. A caller scanning a large directory pays that cost per file, which matches how the existing method already behaves.

The file's opening comment describes UpdateServerSuffix choosing between the two derived strings. I extend it to mention that the helpers apply the same choice. I also extend the summary on s_pattern and s_fileFormat to say the regex is built only when a helper runs. The using list needs System.Text.RegularExpressions.

Existing callers are untouched. Backoffice and Savapi probably only call GetCustom1Key, which keeps its signature and behaviour. No code reads UpdateServerSuffix's result differently.

A test should pin UpdateServerSuffix for Custom1 missing, 0, 1, 4, 7 and -2 against the strings described above. It should check that IsUpdateServerFile accepts upper-case and full-path names in both modes and rejects a different odd number in literal mode. It should also confirm that TryGetDatabaseNumber returns 12 for mylabel-12.cvd and false for mylabel--1.cvd, for an overflowing number, and for null.

@@ -3,11 +3,14 @@
  * executable. The text goes through Crypto.DecryptStringAes and is parsed as the INI section
  * "setup". The static constructor fills the properties and derives two lowercase .cvd name strings
  * from the label name. UpdateServerSuffix later chooses between those strings using the registry
- * Custom1 value. Other classes build registry keys and paths from LabelName and CompanyName, so a
+ * Custom1 value; IsUpdateServerFile and TryGetDatabaseNumber apply the same choice to file names,
+ * so callers need not tell the regex from the literal name. Other classes build registry keys
+ * and paths from LabelName and CompanyName, so a
  * failure here surfaces wherever those are first read.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Resources;
 using Util.CryptoTools;
@@ -107,7 +110,9 @@
 
         /// <summary>
         /// Set only in the static constructor: s_pattern is a regular expression, s_fileFormat a
-        /// composite format string with one placeholder.
+        /// composite format string with one placeholder. The file name helpers below turn s_pattern
+        /// into a case-insensitive Regex only when they run, so an unusual label name cannot make
+        /// the static constructor fail.
         /// </summary>
         static readonly string s_pattern;
         static readonly string s_fileFormat;
@@ -126,20 +131,64 @@
         }
 
         /// <summary>
+        /// The number UpdateServerSuffix puts into the file name, or null when it returns the
+        /// pattern instead (Custom1 missing, 0 or 1). Even keys are rounded up to the next odd number.
+        /// </summary>
+        private static int? UpdateServerNumber()
+        {
+            int key = LabelSetup.GetCustom1Key() ?? 0;
+            if (key < 0 || key > 1)
+                return key % 2 == 0 ? key + 1 : key;
+            return null;
+        }
+
+        /// <summary>
         /// Returns s_pattern when Custom1 is missing, 0 or 1. Otherwise it returns a concrete file
         /// name, rounding even keys up to the next odd number. With "mylabel": key 4 gives
         /// mylabel-5.cvd, key 7 gives mylabel-7.cvd, and key -2 gives mylabel--1.cvd, since -2 % 2
-        /// is 0. Callers get either a regex or a literal name.
+        /// is 0. Callers get either a regex or a literal name; IsUpdateServerFile handles both.
         /// </summary>
         public static string UpdateServerSuffix()
         {
-            int key = LabelSetup.GetCustom1Key() ?? 0;
-            if (key < 0 || key > 1)
-            {
-                int number = key % 2 == 0 ? key + 1 : key;
-                return string.Format(s_fileFormat, number);
-            }
+            int? number = UpdateServerNumber();
+            if (number.HasValue)
+                return string.Format(s_fileFormat, number.Value);
             return s_pattern;
+        }
+
+        /// <summary>
+        /// Tells whether a file belongs to the update server chosen by UpdateServerSuffix. When that
+        /// returns the pattern, any labelname-N.cvd file qualifies; otherwise only the one concrete
+        /// name does. Any directory part is ignored and case does not matter. Null or empty gives false.
+        /// </summary>
+        public static bool IsUpdateServerFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string name = Path.GetFileName(fileName);
+            int? number = UpdateServerNumber();
+            if (number.HasValue)
+                return string.Equals(name, string.Format(s_fileFormat, number.Value), StringComparison.OrdinalIgnoreCase);
+            return Regex.IsMatch(name, s_pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Extracts N from a database file name of the form labelname-N.cvd, ignoring any directory
+        /// part and case. Returns false for null, for names that do not match (including negative
+        /// names such as mylabel--1.cvd) and for numbers that do not fit in an int.
+        /// </summary>
+        public static bool TryGetDatabaseNumber(string fileName, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            Match m = Regex.Match(Path.GetFileName(fileName), s_pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!m.Success)
+                return false;
+
+            return int.TryParse(m.Groups[1].Value, out number);
         }
     }
 }
